Summon shrine tutorial tips become eligible as soon as the player owns any SummonShrine, but what they spotlight is always the actor named SummonShrine1. If the player holds a different shrine, the tip highlights a building that isn't theirs, or nothing at all when no actor has that name. The tip should spotlight a shrine the player really owns. SummonShrine1 should still win when it is among the player's buildings, and still be used when the player owns no shrine. Starting a tip again while it is showing must not leave an earlier shrine stuck on the tutorial layer.

The tip answers one question in two different ways. HasRequirements asks GetShrine, which walks the player's Buildings and is satisfied by any SummonShrine it meets. Start ignores that result and calls Actor.GetNamed("SummonShrine1"). The two agree only while the player's shrine happens to carry that name. Nothing in the eligibility check demands it, so the tip can pass its own requirement on the strength of one building and then talk about another.

Suppose the player's Buildings holds a single shrine named SummonShrine2, while SummonShrine1 stands on the map in someone else's hands. HasRequirements returns true because of SummonShrine2. Start then stores SummonShrine1 in m_bldgActor, and that is the actor which gets lifted and followed. The player reads advice about their shrine while looking at one they don't control. If no actor is called SummonShrine1, m_bldgActor ends up null, the block guarded by the null check is skipped, and there is no spotlight at all.

The cure is to let ownership decide, with the name serving only as a preference. I look up the named actor first and pass it to GetShrine, which returns it if it is one of the player's shrines and otherwise returns the first shrine in the list. In the example above, the walk finds SummonShrine2, which doesn't match the preferred actor, so it is remembered in firstShrine and returned at the end. Start now works with the building that made the tip eligible.

Simply using the first shrine in Buildings would be shorter, but it changes a case that works today. With Buildings holding SummonShrine2 and then SummonShrine1, the present Start picks SummonShrine1. Taking the first entry would switch the spotlight to SummonShrine2 for no good reason. With the preference, the loop remembers SummonShrine2, goes on to SummonShrine1, sees that it matches and returns it. The outcome is the same as now, whatever order the buildings are in.

The named lookup also has to survive as a fallback. TT_HauntShrineReminder and TT_BuyUnits both override HasRequirements, so a tip of this family may well start when the player owns no shrine. A reminder to haunt a shrine probably runs in exactly that state, and it needs the unowned SummonShrine1 on screen. So when GetShrine returns null, FindShrineActor hands back the named actor, which is what those tips get today. If that actor doesn't exist either, the result is null and the existing check in Start copes with it as before.

Choosing the shrine dynamically makes another gap more likely to matter. Start overwrites m_bldgActor without looking at what it already holds. If it runs a second time without a Stop in between, and the lookup gives a different actor or null, the only reference to the first actor is gone. According to the class comment, Stop is what puts the actor back on the Units layer, and it can't do that for an actor it no longer knows. With a fixed name, this needs the name to resolve differently between starts; with ownership, a change in the player's buildings is enough.

So before replacing the field, Start compares it with the newly found actor. If there is an earlier one and it differs, that one goes back to the Units layer first. On an ordinary first start the field is null and nothing extra happens. When the same shrine is found again, I deliberately leave it where it is, since bouncing it down to Units and straight back up gains nothing. The condition also covers a new lookup that gives null, because the old actor then differs from null and is returned.

HasRequirements keeps its meaning. It passes null as the preferred actor, so no entry can match and GetShrine falls through to the first shrine it saw, or null when there is none. The comparison with null therefore gives the same answer for every list of buildings. I prefer passing null here to doing the name lookup inside GetShrine, because eligibility doesn't depend on the name and shouldn't pay for a lookup whose result it ignores.

One assumption is that SummonShrine derives from Actor, since the new code compares a shrine with an Actor and returns one as such. That is almost certainly so: the existing code already treats the actor named SummonShrine1 as the shrine building, and the compiler will settle it. The summary on GetShrine and the class comment both describe the old selection, so they need to state the new order: SummonShrine1 if owned, then the first owned shrine, then the named actor.

Tests should pin down four selections: only another shrine owned, SummonShrine1 owned but listed second, no shrine owned while SummonShrine1 exists, and neither available. A fifth should start the tip twice, with the player's only shrine changing in between, and check that the first shrine is back on Units while the second is the one spotlighted. It is also worth playing through the haunt reminder by hand, because its requirements are its own and it leans on the fallback.

@@ -1,7 +1,9 @@
 /*
  * Base for tutorial tips about the player's summon shrine. A tip is eligible only once the player
- * owns a SummonShrine building. While shown, it lifts the actor named SummonShrine1 onto the
- * TutorialTip layer and has the camera follow it. Stop puts the actor back on the Units layer,
+ * owns a SummonShrine building. While shown, it lifts a shrine onto the TutorialTip layer and has
+ * the camera follow it. That shrine is SummonShrine1 if the player owns it, otherwise the first
+ * shrine the player owns. If the player owns none, it is whichever actor is named SummonShrine1.
+ * Stop puts the actor back on the Units layer,
  * stops the base tip, then points the camera at the current selection.
  */
 using AngelXNA;
@@ -31,35 +33,69 @@
         }
 
         /// <summary>
-        /// Returns the first SummonShrine among the player's buildings, or null if there is none or
-        /// the player is not a UnitOwner_Player.
+        /// Returns preferredActor if it is a SummonShrine among the player's buildings, otherwise the
+        /// first SummonShrine among them. Returns null if there is none or the player is not a
+        /// UnitOwner_Player. Pass null to state no preference.
         /// </summary>
-        private SummonShrine GetShrine()
+        private SummonShrine GetShrine(Actor preferredActor)
         {
             UnitOwner_Player player = ScreenPlayLevel.GetPlayer() as UnitOwner_Player;
+            SummonShrine firstShrine = null;
 
             if (player != null)
             {
                 for (int i = 0; i < player.Buildings.Count; i++)
                 {
-                    if (player.Buildings[i] is SummonShrine)
+                    SummonShrine shrine = player.Buildings[i] as SummonShrine;
+
+                    if (shrine != null && shrine == preferredActor)
                     {
-                        return player.Buildings[i] as SummonShrine;
+                        return shrine;
+                    }
+
+                    if (firstShrine == null)
+                    {
+                        firstShrine = shrine;
                     }
                 }
             }
 
-            return null;
+            return firstShrine;
+        }
+
+        /// <summary>
+        /// Returns the shrine to spotlight. Tips with their own requirements may start before the
+        /// player owns a shrine, so the actor named SummonShrine1 is the fallback. May be null.
+        /// </summary>
+        private Actor FindShrineActor()
+        {
+            Actor namedActor = Actor.GetNamed("SummonShrine1");
+            SummonShrine ownedShrine = GetShrine(namedActor);
+
+            if (ownedShrine != null)
+            {
+                return ownedShrine;
+            }
+
+            return namedActor;
         }
 
         public override bool HasRequirements()
         {
-            return GetShrine() != null;
+            return GetShrine(null) != null;
         }
 
         public override void Start()
         {
-            m_bldgActor = Actor.GetNamed("SummonShrine1");
+            Actor shrineActor = FindShrineActor();
+
+            if (m_bldgActor != null && m_bldgActor != shrineActor)
+            {
+                // Started again without a Stop, and the shrine has changed. Don't strand the old one on the top layer.
+                World.Instance.UpdateLayer(m_bldgActor, "Units");
+            }
+
+            m_bldgActor = shrineActor;
 
             if (m_bldgActor != null)
             {
